The product picker runs exactly one search: rows whose 编码 contains the code typed on the bill before it opens. If that code is wrong or too broad, the only way to change it is to cancel, retype on the bill and open the picker again. Searching by 货号 or 品名 is not possible at all.

The dialog should have its own search row above the grid. There the user chooses 编码, 货号 or 品名, edits the text and searches again without closing. Enter in that box should search, not confirm. The first list and the returned results stay as they are today.

Today the dialog builds its query once, in Fmproductserch_Load. It takes the designer query from sqlSelectCommand1, appends " where 编码 like @code" to its CommandText, adds a @code parameter of "%"+strid+"%", fills a fresh "product" table and binds the grid to it. With StrId "A1" the query lists every row whose 编码 contains "A1". Nothing in the form can change that pattern afterwards. The user has OK, Cancel and the grid. A click on the grid already confirms through dg_Click. For a picker this is thin: one mistyped character on the bill means cancelling and going round again, and a product known only by name or article number cannot be found.

The need is a search the user can run again inside the dialog, on a choice of columns. I want a row above the grid with a label, a drop-down of columns, a text box and a "查询" button. Pressing the button re-queries and refills the same table the grid already shows. The caller still sets StrId and StrType before showing the dialog, exactly as the bill entry form does now. StrId becomes the starting text of the search box and the first search still runs on 编码. So a caller that never touches the new row gets the same list as today.

The present query code cannot simply be called twice. It appends the where clause to whatever CommandText currently holds and adds the parameter to the existing collection. A second run would produce "... FROM Product where 编码 like @code where 编码 like @code" and a duplicate @code parameter. I save the designer query once in the constructor, right after InitializeComponent, in a new strbasequery field. The search itself moves into a method, SearchProducts(field, text), which sets CommandText to strbasequery plus the where clause each time and clears Parameters before adding @code. Each search then starts from the same base, however many times it runs.

Only the value travels as a parameter; the column name is part of the command text. The column name must not come from free text, so the drop-down is a DropDownList with the fixed items 编码, 货号 and 品名. SearchProducts receives the name from a static readonly array, searchfields, indexed by the drop-down's SelectedIndex. The array and the designer items are listed in the same order, and the array's comment says so. All three are columns the designer query already selects and the table mapping already lists, so the like condition works on each of them.

Refilling has to keep the binding intact. The grid is bound to ds.Tables["product"], and bmbook comes from this.BindingContext for that same table with an empty member. btenter_Click reads the row through DefaultView at bmbook.Position. Replacing the DataSet or the table on each search would leave bmbook pointing at a stale list. So Load still creates the DataSet and the table once, and each search calls Clear on the table and then Fill into it. The table has no primary key, so without Clear a second Fill would append rows beside the old ones. After Clear and Fill the grid and the binding manager see the same table object, and btenter_Click goes on picking the row the grid shows.

Error handling stays where it was. The try and catch around Fill move into SearchProducts, together with dg.DataSource=ds.Tables["product"], which is still set only after a successful Fill. A failed search shows err.Message in a MessageBox as before. Load still takes bmbook outside the try, after the first search, so the binding manager exists even when that first Fill fails. The comment that says so now speaks of the search rather than the try, and the example of the '%A1%' pattern moves to the comment on SearchProducts.

Enter is the awkward key. The form's AcceptButton is btenter, and btenter carries DialogResult.OK. Pressing Enter in the new text box would therefore close the dialog instead of searching, which is the opposite of what a user expects in a search field. I could handle KeyDown on the text box, but the accept-button processing of the form runs before a plain KeyDown on the box would see it. The simplest dependable route is to swap the accept button. tbsearch's Enter event sets AcceptButton to btsearch and its Leave event sets it back to btenter. btsearch has no DialogResult, so its PerformClick only runs the search. Elsewhere in the form Enter keeps its present meaning.

btsearch_Click falls back to index 0 if nothing is selected, which is defensive because Load selects index 0. It calls SearchProducts with the chosen column and tbsearch.Text, then moves focus to the grid. I do not trim the text. The first search uses strid unchanged, and a typed search should be treated the same way. From the grid the existing dg_KeyDown already moves focus to OK on Enter, so the keyboard path is search box, Enter, grid, Enter, Enter.

Some behaviour stays as it is on purpose. A click on the grid still confirms through dg_Click, and btenter_Click still closes with Retry when bmbook.Position is -1. After a search that finds nothing, the table is empty, the position is -1, and OK or a click on the grid gives Retry, just as an empty first list does today. The user can also simply search again. After a search that finds rows, the binding manager probably moves back to position 0 once the list refills. A test should check that OK after a second search returns the first row of the new list and not a row from the old one.

The layout needs room. The new row sits at the top, from y 12 to about 36. The grid moves from (16, 16) to (16, 48) and keeps its size of 464 by 312, so its bottom edge is now at 360. ClientSize grows from 568 by 342 to 568 by 374 to keep the same margin below the grid. OK and Cancel stay at x 496, to the right of the grid and clear of the new row. The new controls take TabIndex 3 to 6, which leaves the existing order of OK, grid and Cancel alone. Load still calls btenter.Focus at the end, so the dialog opens with focus on OK as before.

Two examples show the difference. A caller passes StrId "A1". Before and after the change, the first query is the designer query plus " where 编码 like @code" with @code '%A1%', and the grid lists the same rows. Now the user picks 品名, types "衬衫" and presses Enter in the box. Today that Enter would accept the current row of the "A1" list and close with OK. After the change, the query becomes the saved base query plus " where 品名 like @code" with @code '%衬衫%', the table is cleared and refilled, and the dialog stays open.

Other files should be unaffected. StrId, StrType and SelectedRow keep their names and meanings. The static dr of the purchase or sales entry form is still assigned only in btenter_Click under the same StrType checks. The dialog results are still OK, Cancel and Retry. The connection string still comes from Fm_main.DSource. The bill entry form creates the picker, sets StrId and StrType and shows it, and that keeps working unchanged.

Comments must not go stale. The header at the top of the file says Load lists rows whose 编码 contains StrId. That is still true of the first list, but it now also has to mention the search row and the three columns. The doc comment on strid, that it must be set before the dialog is shown, still holds, since Load reads it for the first search and the box's starting text.

A test should cover several things. With a fixed set of Product rows, the first list for a given StrId must match today's list. A second search on 货号 or 品名 must show only matching rows, with no leftovers from the first list. Repeated searches must not raise a command error from duplicate parameters or where clauses. Enter in the search box must leave the dialog open, Enter on the grid followed by OK must close it with OK and fill SelectedRow, and an empty result must still give Retry.

@@ -1,5 +1,7 @@
 /*
- * A modal product picker. On Load it lists Product rows whose 编码 contains StrId. Confirming stores
+ * A modal product picker. On Load it lists Product rows whose 编码 contains StrId. A search row above
+ * the grid lets the user search again by 编码, 货号 or 品名 without leaving the dialog; Enter in its
+ * text box runs the search instead of confirming. Confirming stores
  * the current row in SelectedRow and also in the static dr of the entry form chosen by StrType. A
  * click or double click on the grid confirms at once. When there is no row, the dialog closes with
  * Retry instead of OK.
@@ -28,6 +30,18 @@
 		private System.Windows.Forms.BindingManagerBase bmbook;
 		private System.Data.DataRow dr;
 		private System.Data.SqlClient.SqlCommand sqlSelectCommand1;
+		private System.Windows.Forms.Label lbsearch;
+		private System.Windows.Forms.ComboBox cbfield;	//查询字段
+		private System.Windows.Forms.TextBox tbsearch;	//查询内容
+		private System.Windows.Forms.Button btsearch;	//查询按钮
+		/// <summary>
+		/// The designer query without a where clause; each search appends its own condition to it.
+		/// </summary>
+		private string strbasequery;
+		/// <summary>
+		/// The columns a search may run on, in the same order as the items of cbfield.
+		/// </summary>
+		private static readonly string[] searchfields=new string[]{"编码","货号","品名"};
 
 		/// <summary>
 		/// "cggl" or "xsgl" chooses which entry form receives the chosen row; any other value only
@@ -45,6 +59,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();	
+			strbasequery=this.daproduct.SelectCommand.CommandText;
 		}
 
 		public string StrId
@@ -91,6 +106,10 @@
 			this.dg = new System.Windows.Forms.DataGrid();
 			this.btenter = new System.Windows.Forms.Button();
 			this.btcancle = new System.Windows.Forms.Button();
+			this.lbsearch = new System.Windows.Forms.Label();
+			this.cbfield = new System.Windows.Forms.ComboBox();
+			this.tbsearch = new System.Windows.Forms.TextBox();
+			this.btsearch = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dg)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -123,7 +142,7 @@
 			this.dg.CaptionVisible = false;
 			this.dg.DataMember = "";
 			this.dg.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-			this.dg.Location = new System.Drawing.Point(16, 16);
+			this.dg.Location = new System.Drawing.Point(16, 48);
 			this.dg.Name = "dg";
 			this.dg.ReadOnly = true;
 			this.dg.Size = new System.Drawing.Size(464, 312);
@@ -151,12 +170,55 @@
 			this.btcancle.TabIndex = 2;
 			this.btcancle.Text = "取消";
 			// 
+			// lbsearch
+			// 
+			this.lbsearch.Location = new System.Drawing.Point(16, 17);
+			this.lbsearch.Name = "lbsearch";
+			this.lbsearch.Size = new System.Drawing.Size(56, 18);
+			this.lbsearch.TabIndex = 3;
+			this.lbsearch.Text = "查询条件";
+			// 
+			// cbfield
+			// 
+			this.cbfield.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbfield.Items.AddRange(new object[] {
+														 "编码",
+														 "货号",
+														 "品名"});
+			this.cbfield.Location = new System.Drawing.Point(80, 14);
+			this.cbfield.Name = "cbfield";
+			this.cbfield.Size = new System.Drawing.Size(72, 20);
+			this.cbfield.TabIndex = 4;
+			// 
+			// tbsearch
+			// 
+			this.tbsearch.Location = new System.Drawing.Point(160, 14);
+			this.tbsearch.Name = "tbsearch";
+			this.tbsearch.Size = new System.Drawing.Size(232, 21);
+			this.tbsearch.TabIndex = 5;
+			this.tbsearch.Text = "";
+			this.tbsearch.Enter += new System.EventHandler(this.tbsearch_Enter);
+			this.tbsearch.Leave += new System.EventHandler(this.tbsearch_Leave);
+			// 
+			// btsearch
+			// 
+			this.btsearch.Location = new System.Drawing.Point(400, 12);
+			this.btsearch.Name = "btsearch";
+			this.btsearch.Size = new System.Drawing.Size(80, 24);
+			this.btsearch.TabIndex = 6;
+			this.btsearch.Text = "查询";
+			this.btsearch.Click += new System.EventHandler(this.btsearch_Click);
+			// 
 			// Fmproductserch
 			// 
 			this.AcceptButton = this.btenter;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.btcancle;
-			this.ClientSize = new System.Drawing.Size(568, 342);
+			this.ClientSize = new System.Drawing.Size(568, 374);
+			this.Controls.Add(this.btsearch);
+			this.Controls.Add(this.tbsearch);
+			this.Controls.Add(this.cbfield);
+			this.Controls.Add(this.lbsearch);
 			this.Controls.Add(this.btcancle);
 			this.Controls.Add(this.btenter);
 			this.Controls.Add(this.dg);
@@ -174,25 +236,58 @@
 		private void Fmproductserch_Load(object sender, System.EventArgs e)
 		{
 			sqlconn.ConnectionString=Fm_main.DSource;
-			// The where clause is appended to the designer query; for example, StrId "A1" gives
-			// the pattern '%A1%'.
-			this.daproduct.SelectCommand.CommandText=this.daproduct.SelectCommand.CommandText+" where 编码 like @code";
-			this.daproduct.SelectCommand.Parameters.AddWithValue("@code","%"+strid+"%");
 			ds=new System.Data.DataSet();
 			ds.Tables.Add("product");
-			try
-			{
-				daproduct.Fill(ds,"product");
-				dg.DataSource=ds.Tables["product"];
-			}
-			catch(System.Exception err)
-			{
-				MessageBox.Show(err.Message);
-			}
-			// Bound outside the try, so the binding manager exists even when Fill fails and the
+			// The first search runs on 编码 with StrId, as the caller asked; the user can refine it
+			// from the search row afterwards.
+			cbfield.SelectedIndex=0;
+			tbsearch.Text=strid;
+			SearchProducts(searchfields[0],strid);
+			// Bound outside the search, so the binding manager exists even when Fill fails and the
 			// grid stays empty.
 			this.bmbook=this.BindingContext[ds.Tables["product"],""];
 			btenter.Focus();
+		}
+
+		/// <summary>
+		/// Refills the product table with the rows whose column field contains text. The where
+		/// clause is appended to the designer query; for example, field 编码 and text "A1" give
+		/// the pattern '%A1%'. The same table is refilled, so the grid and bmbook stay bound to it.
+		/// </summary>
+		private void SearchProducts(string field,string text)
+		{
+			this.daproduct.SelectCommand.CommandText=strbasequery+" where "+field+" like @code";
+			this.daproduct.SelectCommand.Parameters.Clear();
+			this.daproduct.SelectCommand.Parameters.AddWithValue("@code","%"+text+"%");
+			try
+			{
+				ds.Tables["product"].Clear();
+				daproduct.Fill(ds,"product");
+				dg.DataSource=ds.Tables["product"];
+			}
+			catch(System.Exception err)
+			{
+				MessageBox.Show(err.Message);
+			}
+		}
+
+		private void btsearch_Click(object sender, System.EventArgs e)
+		{
+			if(cbfield.SelectedIndex<0)
+				cbfield.SelectedIndex=0;
+			SearchProducts(searchfields[cbfield.SelectedIndex],tbsearch.Text);
+			dg.Focus();
+		}
+
+		private void tbsearch_Enter(object sender, System.EventArgs e)
+		{
+			// While the search box has focus, Enter runs the search instead of confirming.
+			this.AcceptButton=btsearch;
+		}
+
+		private void tbsearch_Leave(object sender, System.EventArgs e)
+		{
+			this.AcceptButton=btenter;
 		}
 
 		private void dg_DoubleClick(object sender, System.EventArgs e)
